Several rules in the game's rule tests are checked only from one side, so a regression on the other side would pass unnoticed. The splash skip is tried with UpArrow only, though the rule says any key. Again is checked only before game over, never after. The best time is checked only against a shorter later run, never replaced by a longer one. The time-string test also skips a few telling values. I want these missing sides covered, with no existing check loosened. The two best-time tests should also share their restart steps instead of each repeating them.

Each test in this class drives the game through inherited helpers: `play`, `run`, `die`, `newStart`, `find`, `all`. It then checks one rule by a visible result. Reading the tests as a whole, several of them pin only half of the rule their name states. A regression in the unpinned half would leave the suite green.

`AnyKeySkipsTheSplash` is the clearest case. The name promises any key, but the body sends `run("1 UpArrow")` and nothing else. If the splash only reacted to arrow keys, or to a fixed set, the test would still pass. I want the same body run once per key. An xUnit `Theory` with `InlineData` fits that exactly, and `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. I keep `UpArrow` as the first case, so the old check still stands, and add `Space`, `Return` and `A`. These are ordinary keys with KeyCode names, like `UpArrow` and `Escape` already used here. The body becomes `run("1 " + key)` followed by the same `Assert.Equal(1, scene)`. I avoid `Escape` as a data point because the file already uses it to leave a finished game, and it may well mean something else on the splash.

`AgainBeforeGameOverDoesNothing` shows that clicking Again during a running game keeps the same `StrasserController`. Nothing checks that Again actually restarts once the game is over. A broken button would satisfy the existing test trivially. So I add a companion fact. It plays, dies, keeps the current `strasser`, and then runs the same script the existing test uses: `run("60", "click Again", "1")`. Finally it asserts that the object found under "Strasser" is not the one kept. The wait of 60 before the click mirrors the existing test. It also leaves room for a game-over screen that probably does not show its button at once. Keeping the old object in a local matters. `strasser` is an inherited member that may well be refreshed when the scene reloads, and comparing it with itself would prove nothing.

The best-time rule has the same gap. `BestScoresAreKeptAcrossANewStart` stores the best after a run with `run("1200")`, restarts, dies quickly, and asserts the stored value and the `BestTime` text are unchanged. That proves a shorter run cannot lower the best. It does not prove a longer run raises it. A game that never updated "time" after the first write would pass. The new fact takes the reverse order. A quick first run dies and its value is read from `PlayerPrefs.GetInt("time")`. Then comes a restart, a second run extended by `run("1200")`, and a death. The test asserts the newly stored value is greater than the first. It also asserts the `BestTime` text ends with `DisplayTimeScript.getTimeString` of that new value, the same form of check the existing test uses. I use a strict greater-than. An equal value would mean the longer run was ignored, which is exactly the fault I want caught.

This new test relies on the stored best starting low enough that a short run followed by a much longer one changes it. The base class probably clears `PlayerPrefs` between tests; the existing test's own reading of the best after a single run suggests as much, but that still has to be checked. If it does not, the first value could be left over from another test and the assertion could fail for reasons unrelated to the rule.

Both best-time tests now need the same two steps between runs: `run("1 Escape")` and then `newStart()`. Rather than copy the pair, I fold them into a small private helper, `restart`, at the end of the class, with a doc comment in the file's style. The existing test calls it in place of the two lines, so its behaviour is unchanged. The helper is private, so nothing outside the class can come to rely on it.

For the time string, the present asserts cover 0, 59, 60, 3599, 3600 and 3725. They show minutes and seconds padded to two digits and hours left unpadded. Still missing is a single-digit second on its own, while an hour with single-digit minutes and seconds together already appears in 3725. Also missing is the last second before two hours. I add 1, which must give "00:01"; 3661, which is one hour, one minute and one second and must give "1:01:01"; and 7199, which must give "1:59:59". Each follows from the pattern the existing values already fix, so none of them guesses at a format the test does not imply. I stay away from ten hours or more, because nothing present says how two-digit hours are shown.

Concretely, under the present lines, a splash that ignored `Space` would leave the suite passing. Under the new lines, the `Space` case of the theory runs `run("1 Space")` and expects `scene` to be 1, so it fails. Likewise, a game that wrote the best time once and never again would today pass both best-time checks. With the new fact, the second, longer run leaves "time" at the first value, and `Assert.True(best > first)` fails.

I leave the other tests alone. The cooldown test, the levels test, the music test and the after-death item test each check what their names say, and nothing in this change needs them. I also do not add a check that the splash stays put without a key. The word "skips" hints that the splash may end by itself after a while, and I cannot pin that duration from these lines.

No existing assertion is dropped or weakened. The UpArrow case survives as the first row of the theory. The stored-best check keeps every assert and only routes its restart through the helper. The new comments describe only what the new tests do, and the existing comment in the best-time test stays true.

What the new tests pin down is this. Every key in the list leaves the splash. Again after game over produces a new player object. A longer later run raises the stored best and the text that shows it. The time string pads minutes and seconds independently inside an hour and at its last second.

@@ -17,11 +17,20 @@
         Assert.Equal("59:59", DisplayTimeScript.getTimeString(3599));
         Assert.Equal("1:00:00", DisplayTimeScript.getTimeString(3600));
         Assert.Equal("1:02:05", DisplayTimeScript.getTimeString(3725));
+        // Minutes and seconds are padded on their own, also inside an hour and at its last second.
+        Assert.Equal("00:01", DisplayTimeScript.getTimeString(1));
+        Assert.Equal("1:01:01", DisplayTimeScript.getTimeString(3661));
+        Assert.Equal("1:59:59", DisplayTimeScript.getTimeString(7199));
     }
 
-    [Fact]
-    public void AnyKeySkipsTheSplash() {
-        run("1 UpArrow");
+    // The rule says any key, so several unrelated keys are each tried on their own.
+    [Theory]
+    [InlineData("UpArrow")]
+    [InlineData("Space")]
+    [InlineData("Return")]
+    [InlineData("A")]
+    public void AnyKeySkipsTheSplash(string key) {
+        run("1 " + key);
         Assert.Equal(1, scene);
     }
 
@@ -57,6 +66,16 @@
         run("60", "click Again", "1");
         // The same player object shows that Again did not restart a running game.
         Assert.Equal(strasser, find<StrasserController>("Strasser"));
+    }
+
+    [Fact]
+    public void AgainAfterGameOverStartsAFreshRun() {
+        play();
+        die();
+        var before = strasser;
+        run("60", "click Again", "1");
+        // A different player object shows that Again restarted the game once it was over.
+        Assert.NotEqual(before, find<StrasserController>("Strasser"));
     }
 
     [Fact]
@@ -99,12 +118,34 @@
         run("1200");
         die();
         int best = PlayerPrefs.GetInt("time");
-        run("1 Escape");
-        newStart();
+        restart();
         play();
         die();
         // A later, shorter run leaves the stored best time and its text unchanged.
         Assert.Equal(best, PlayerPrefs.GetInt("time"));
         Assert.EndsWith(DisplayTimeScript.getTimeString(best), find<Text>("BestTime").text);
     }
+
+    [Fact]
+    public void ALongerRunReplacesTheBestTime() {
+        play();
+        die();
+        int first = PlayerPrefs.GetInt("time");
+        restart();
+        play();
+        run("1200");
+        die();
+        int best = PlayerPrefs.GetInt("time");
+        // The second run outlasted the first, so its time becomes the stored best and its text.
+        Assert.True(best > first);
+        Assert.EndsWith(DisplayTimeScript.getTimeString(best), find<Text>("BestTime").text);
+    }
+
+    /// <summary>
+    /// Leaves a finished game with Escape and starts the game anew, as the best-time tests need.
+    /// </summary>
+    private void restart() {
+        run("1 Escape");
+        newStart();
+    }
 }
